A layout item records its dialog and view default sizes only once, when it is constructed. If a control is resized or swapped for another one afterwards, the layout still uses the stale size when fitting the window. Callers need a way to refresh those defaults from the controls as they are now.

Right now the innermost constructor copies this.Dialog.Size and this.View.Size into DefaultDialogSizeVal and DefaultViewSizeVal, and nothing else ever writes those fields. The field comment already warns that later resizing does not change them, and the constructor comment asks that a control have its intended size before it is passed in. That is awkward in practice. Dialog and View are public fields, so they can be replaced after construction, and a control's real size often settles only after the item already exists. The UI layer probably relies on DefaultDialogSize.Height to decide how much to grow the form, so a stale value gives the wrong height.

I'll add a public method on the item that reads the current Dialog and View sizes into the two private fields. The constructor will call that same method instead of its two inline assignments, so the capture logic lives in one place. I considered giving DefaultDialogSize and DefaultViewSize setters instead. That would let callers store sizes that have nothing to do with the controls, though, and it would not cover the common case of simply taking a fresh reading. A constructor flag would not help either, because the problem appears after construction.

There is one edge case to settle: a control that is null when the method runs. The method resets that default to Size.Empty rather than keeping the old value. That matches construction with a null control, where the fields stay at their Size.Empty initializer, so the constructor's result is unchanged. Both comments that describe a one-time capture have to be corrected. No caller changes are needed, and the properties keep their getter-only shape.

Here is an example. A dialog is 300x200 when the item is built and is later resized to 400x250. Today DefaultDialogSize stays 300x200 for good. With the new method it still reads 300x200 until the method is called, and 400x250 afterwards. If View is then set to null and the method is called, DefaultViewSize becomes Size.Empty. A test should pin down all three outcomes, plus the fact that a freshly constructed item reports the same sizes as before.

@@ -53,9 +53,9 @@
         public Control View = null;
 
         /// <summary>
-        /// Captured once, in the constructor, from the controls' sizes at that moment. These stay
-        /// Size.Empty when the control was null, and later resizing of the control does not change
-        /// them.
+        /// Captured in the constructor from the controls' sizes at that moment, and again whenever
+        /// CaptureDefaultSizes is called. These are Size.Empty when the control is null; resizing
+        /// the control in between does not change them.
         /// </summary>
         private System.Drawing.Size DefaultDialogSizeVal = System.Drawing.Size.Empty;
         private System.Drawing.Size DefaultViewSizeVal = System.Drawing.Size.Empty;
@@ -136,12 +136,21 @@
             Visible = true;
             LayoutImage = null;
 
-            // Reads Dialog.Size and View.Size as they are now, so a control should have its
-            // intended size before it is passed in.
-            if (this.Dialog != null) DefaultDialogSizeVal = this.Dialog.Size;
-            if (this.View != null) DefaultViewSizeVal = this.View.Size;
+            // Reads Dialog.Size and View.Size as they are now; call CaptureDefaultSizes again
+            // if a control only gets its intended size after it is passed in.
+            CaptureDefaultSizes();
 
             ActiveTabPage = 0;
+        }
+
+        /// <summary>
+        /// Records the current sizes of Dialog and View as the default sizes. A null control
+        /// gives Size.Empty. Useful when a control is resized or replaced after construction.
+        /// </summary>
+        public void CaptureDefaultSizes()
+        {
+            DefaultDialogSizeVal = (Dialog != null) ? Dialog.Size : System.Drawing.Size.Empty;
+            DefaultViewSizeVal = (View != null) ? View.Size : System.Drawing.Size.Empty;
         }
 
         public Size DefaultDialogSize
